The PLOTROTMODE prompt accepts only a bare number from 0 to 2. Someone comparing plot rotations has to work out and type each neighbouring number, and typing "?" for help only earns a rejection.

Let the prompt also take Next, Previous and Default, in any letter case and shortened to as little as the first letter. Next and Previous wrap around at the ends. "?" should list the modes, marking the default and current ones, and leave the prompt open. The prompt and the rejection message should mention these choices. Numbers and blank input must work as they do now.

The prompt today is a single sentence with the range 0–2 and the current mode in angle brackets. Whatever is typed is trimmed, blank text goes to OnEnter, and everything else has to pass TryParseCount. If it does not, the user gets one message, saying that the value must be an integer from 0 to 2, and the result is Continue. So the only vocabulary the command understands is a digit.

That is thin for a setting with three values that people probably try in turn while looking at the output. To move on from the current mode they have to read the number in the brackets, work out the neighbour, and remember where the range ends. A user who types "?" to find out what is on offer lands in the same rejection as someone who types nonsense. The need is for choices relative to the current mode, plus a way to ask what exists.

I want four choices: Next, Previous, Default and "?". The first three produce a mode and finish the command exactly as a typed number does. The last one only prints a list and returns Continue, so the user can answer the prompt straight afterwards. Listing is a question, not a decision, so it should neither store anything nor end the command.

The natural place for the words is next to the number check in OnText. I let TryResolveOption try first and TryParseCount second, both filling the same count variable. After that there is still a single assignment to PlotrotmodeCount and a single call to Finish. An alternative is a separate branch per word, each storing and finishing for itself, but that gives several paths that must be kept in step for no benefit.

Because both parsers now lead to that assignment, the comment above it, which credits TryParseCount alone with confirming the range, would become false. I reword it to say that either parser has confirmed 0–2. The guarantee itself holds: StepCount can only return a value from MinCount to MaxCount, and Default yields DefaultCount.

The starting point for a step matters. Start already shows a stored value outside 0–2 as 0 without writing it, by way of ResolveCount. I pass the same ResolveCount result to TryResolveOption, so Next counts from the number the user sees in the prompt. With a stray 7 in the settings, the prompt shows 0 and Next gives 1, not a rejection and not something derived from 7.

For the ends of the range I choose wrapping over stopping. With three values, stopping at 2 would make Next a command that appears to do nothing, and the user would have to switch to Previous twice to see the first mode again. StepCount takes the remainder over the size of the range, and adds that size before the final remainder because C# keeps the sign of a negative dividend. Stepping back from 0 is therefore (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 is (2 + 1 + 3) % 3, which is 0.

Take a stored mode of 2 and the input "n". Under the present lines TryParseCount fails, the integer message is shown, Continue is returned and the mode stays 2. Under the new lines "n" matches Next, StepCount(2, 1) returns 0, and 0 is stored before Finish runs. Take the input "1" with the same stored mode: it matches no word, TryParseCount accepts it as before, and 1 is stored in both cases.

Abbreviations follow the usual drafting habit of typing only a first letter. IsOption asks whether the word starts with the input, ignoring case, so "p", "Prev" and "PREVIOUS" all mean the same thing, while "previously" does not match. The three words begin with N, P and D, so no prefix is ambiguous. The comparison is ordinal, so the result does not depend on the culture of the machine, and it needs the System namespace, which I import explicitly and do not rely on project settings for.

A prefix test has one trap: every string starts with the empty string, so blank text would count as Next. OnText already sends blank text to OnEnter before the words are considered, but TryResolveOption is public and may be called on its own, so it returns false for blank input itself. It also leaves count at DefaultCount when it fails, so the out value is predictable. I considered "+" and "-" as shorter ways to step, but a signed number such as "+1" probably already parses as an integer, and giving it a second meaning would be confusing.

The options are only useful if people can find them, so the prompt gains the bracketed hint [Next/Previous/Default/?] between the range and the current value. The opening words and the closing <{count}>: are kept as they are. The rejection in OnText keeps its present sentence and is followed by the same hint, since a message naming only integers would no longer be the whole truth. Both take the hint from OptionHint, which is built from the option constants, so the texts cannot drift away from what is accepted.

For "?" I build one line from MinCount to MaxCount, tagging the default and the current mode. With mode 2 stored it reads 0 (mặc định), 1, 2 (hiện tại) after the command name. With mode 0 stored, the first entry carries both tags. I deliberately describe no behaviour per mode: nothing here defines it beyond the number, and a help text that guesses would be worse than none. The list reads the mode through ResolveCount too, so asking never changes the settings.

Callers could notice two changed texts, the prompt and the message for rejected typing. Any code or test that compares either one as a whole string has to be checked. Inputs that used to be refused and now succeed are exactly "?", the three words and their prefixes. It also remains to be checked that the command line hands single letters to an active command and does not treat them as command aliases first; I expect it does, because OnText takes free text.

Tests should pin the wrap in both directions, 2 to 0 and 0 to 2, and one step in the middle. They should cover a first letter, a mixed-case word, an overlong word that is refused, and Default from a non-zero mode. "?" should return Continue and leave both the stored mode and PlotrotmodeLastRun alone. An out-of-range stored value followed by Next should give 1. Finally, "0", "1", "2" and "3" should behave as they do today, with "3" still refused, and blank text should still go to OnEnter.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Undo;
@@ -7,6 +8,7 @@
 /// <summary>
 /// PLOTROTMODE — plot rotation mode (0–2): chế độ xoay trang khi xuất/in bản vẽ.
 /// Ghi nhận số nguyên vào DraftingSettings.PlotrotmodeCount; báo PlotrotmodeLastRun = true.
+/// Dấu nhắc còn nhận Next/Previous/Default (tính từ chế độ hiện tại) và ? (liệt kê).
 /// </summary>
 public sealed class PlotrotmodeCommand : CadCommandBase
 {
@@ -19,6 +21,21 @@
     /// <summary>Biên an toàn trên.</summary>
     public const int MaxCount = 2;
 
+    /// <summary>Tùy chọn: sang chế độ kế tiếp, quay vòng ở cuối.</summary>
+    public const string NextOption = "Next";
+
+    /// <summary>Tùy chọn: về chế độ liền trước, quay vòng ở đầu.</summary>
+    public const string PreviousOption = "Previous";
+
+    /// <summary>Tùy chọn: về chế độ mặc định.</summary>
+    public const string DefaultOption = "Default";
+
+    /// <summary>Tùy chọn: liệt kê các chế độ, không đổi gì.</summary>
+    public const string ListOption = "?";
+
+    private const string OptionHint =
+        "[" + NextOption + "/" + PreviousOption + "/" + DefaultOption + "/" + ListOption + "]";
+
     /// <summary>
     /// The command name used in prompts and messages.
     /// </summary>
@@ -28,7 +45,7 @@
     {
         // Values outside 0–2 are shown as 0 here without being written.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"PLOTROTMODE (xoay khi plot 0–2) <{count}>:";
+        Prompt = FormatPrompt(count);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,15 +57,24 @@
         // Blank input keeps the current mode and only reports it.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Text that is not an integer, or is an integer outside 0–2, is rejected.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("PLOTROTMODE: xoay khi plot phải là số nguyên từ 0 đến 2.");
+        // "?" only lists the modes; the prompt stays open for a choice.
+        if (trimmed == ListOption)
+        {
+            ctx.Msg(FormatModeList(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // Options count from the mode shown in the prompt. Text that is neither an option
+        // nor an integer in 0–2 is rejected.
+        if (!TryResolveOption(trimmed, ResolveCount(ctx.Settings), out var count)
+            && !TryParseCount(trimmed, out count))
+        {
+            ctx.Msg($"PLOTROTMODE: xoay khi plot phải là số nguyên từ 0 đến 2. Tùy chọn khác: {OptionHint}.");
             // Continue leaves the prompt open for a corrected value.
             return CommandResult.Continue;
         }
 
-        // Stored only after TryParseCount has confirmed 0–2.
+        // Stored only after TryResolveOption or TryParseCount has confirmed 0–2.
         ctx.Settings.PlotrotmodeCount = count;
         return Finish(ctx);
     }
@@ -116,6 +142,16 @@
         if (!IsValidCount(settings.PlotrotmodeCount))
             return DefaultCount;
         return settings.PlotrotmodeCount;
+    }
+
+    /// <summary>Dời chế độ đi step bước trong [0, 2], quay vòng ở hai đầu.</summary>
+    public static int StepCount(int count, int step)
+    {
+        const int span = MaxCount - MinCount + 1;
+        // An invalid start counts as DefaultCount.
+        var start = IsValidCount(count) ? count : DefaultCount;
+        // Adding span keeps the remainder non-negative. For example, 0 stepped by -1 becomes 2.
+        return MinCount + (start - MinCount + step % span + span) % span;
     }
 
     /// <summary>Phân tích chuỗi thành số nguyên trong [0, 2].</summary>
@@ -133,6 +169,32 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Đổi tùy chọn Next/Previous/Default (hoặc viết tắt) thành chế độ, tính từ current.</summary>
+    public static bool TryResolveOption(string? input, int current, out int count)
+    {
+        // Every failing path leaves count at DefaultCount.
+        count = DefaultCount;
+        // Blank text is a prefix of every option, so it is refused first.
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var s = input.Trim();
+        if (IsOption(s, NextOption))
+        {
+            count = StepCount(current, 1);
+            return true;
+        }
+        if (IsOption(s, PreviousOption))
+        {
+            count = StepCount(current, -1);
+            return true;
+        }
+        // For Default, count already holds DefaultCount.
+        return IsOption(s, DefaultOption);
+    }
+
+    // Any prefix is enough, in any case: the options differ in their first letter.
+    private static bool IsOption(string input, string option)
+        => option.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Kiểm tra số có hợp lệ trong khoảng cho phép không.</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
@@ -141,6 +203,25 @@
         => $"PLOTROTMODE hiện tại: count={ResolveCount(settings)}, " +
            $"lastRun={(settings.PlotrotmodeLastRun ? "true" : "false")}";
 
+    /// <summary>Dấu nhắc gồm các tùy chọn và mức hiện tại.</summary>
+    public static string FormatPrompt(int count)
+        => $"PLOTROTMODE (xoay khi plot 0–2) {OptionHint} <{count}>:";
+
+    /// <summary>Danh sách chế độ, đánh dấu mặc định và hiện tại.</summary>
+    public static string FormatModeList(DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        var entries = new string[MaxCount - MinCount + 1];
+        for (var mode = MinCount; mode <= MaxCount; mode++)
+        {
+            var entry = mode.ToString(CultureInfo.InvariantCulture);
+            if (mode == DefaultCount) entry += " (mặc định)";
+            if (mode == current) entry += " (hiện tại)";
+            entries[mode - MinCount] = entry;
+        }
+        return $"PLOTROTMODE các chế độ: {string.Join(", ", entries)}.";
+    }
+
     /// <summary>Thông điệp xác nhận đã ghi nhận thành công.</summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"PLOTROTMODE = {ResolveCount(settings)}.";
